The report definition migration only copes with the titles it knows. On upgrade, every report with another title ends up with the same default ReportId, so custom reports cannot be told apart. The upgrade can also stop on a duplicate key when several reports were deleted at the same moment. Rolling back stops on titles over 450 characters, or on deleted reports sharing title, revision and deletion date.

Every report should come out of the upgrade with its own identity, shared by its revisions. Rollback should succeed with such titles, altering only those it must. Known reports keep their fixed ids.

The migration moves report identity from Title to ReportId, and it does so by adding a non-nullable column whose default is one fixed value, then running statements that look for exact old titles. 'Master Report' gets its fixed id, 'Annual Dose Summary' gets another, and so on. A title that no statement mentions is left on the default, as the present comment itself admits. If a site has two reports of its own, both leave Up with the same ReportId, although that column is now what tells reports apart.

The second problem is one of order. The unique index on ReportId, Revision and DateDeleted is created straight after the column, before any statement has set an id. At that moment every row in the table holds the same ReportId. The filter limits the index to rows where DateDeleted is set, so live rows cause no trouble, but any two deleted rows with the same Revision and DateDeleted are duplicates, whatever their titles.

Take two deleted rows titled 'Site Totals' and 'Shift Totals', both Revision 1 and both with a DateDeleted of 2022-05-01 00:00. The old index accepts them because the titles differ. Under the present Up both carry the default ReportId when the index is built, the two keys are equal, and index creation fails. Even two titles the migration knows would fail this way, since their fixed ids arrive too late.

Moving the index to the end of Up cures the known titles but not the others, because 'Site Totals' and 'Shift Totals' would still share the default. So both things are needed: every row gets a proper ReportId, and only then is the index built. With that, the two rows above get two different generated ids and the index accepts them.

The generated id has to be per title, not per row. Title is the old identity, so several rows with one title are revisions of one report, and giving each its own id would split the history. The old index guarantees that rows with one title differ in Revision or DateDeleted when they are deleted, so one id per title carries that uniqueness over to the new key. Rows without a title are different: nothing ties them together and the old index does not restrain them, so each of those gets an id of its own.

I generate the ids into a table variable and then join back to it. The shorter form, a derived table that selects the distinct titles together with NEWID(), is risky in SQL Server, because the optimiser may evaluate NEWID() again for each joined row, and then revisions of one report could end up with different ids. Storing the pairs first settles the values. The titles all fit in nvarchar(450) at that point, since that is the width the column had before this migration widened it.

A hash of the title would give the same id in every database, which is tempting, but it makes the id look meaningful and brings in questions of letter case and trailing spaces that the column's collation already answers. Nothing here needs a custom report to have the same id in two databases. The fixed ids matter for the known reports, and those stay as they are.

The generated ids go in before the statements that match known titles, and those statements then overwrite them. The alternative is to run them last and pick the rows still holding the default, but that makes the default value a marker and ties the new statement to it. Filling everything first needs no marker and no second list of known titles to keep in step. 'Master Report' therefore still ends with ed59989d-c397-4e5f-86a7-3f1b71f23599, exactly as now.

What custom reports do not get is a group or a master report. The statements only know those for their own titles, and the old MasterReport text is not something I want to interpret by guesswork here. Such rows keep a null GroupName and MasterReportId, as they do today.

Down has the mirror image of the problem. Once identity lives in ReportId, Title is free to be of any length and to repeat. Down then narrows Title to 450 characters and rebuilds the unique index on Title, Revision and DateDeleted. The present comment already says that narrowing fails on a longer title, and the index fails when two deleted reports share all three values. Both need handling while ReportId still exists, so the work belongs at the very start of Down.

Shortening comes first, because it can create duplicates: two 500-character titles that differ only at character 480 are equal once cut to 450. I test DATALENGTH against 900 bytes, not LEN against 450, because LEN ignores trailing spaces. After that, deleted rows that share Title, Revision and DateDeleted with a different ReportId get the ReportId added in brackets. That suffix is 39 characters, so the title is cut to 411 before it and the result always fits in 450.

For example, two deleted reports both called 'Quarterly', with Revision 2 and the same DateDeleted, stop Down today at the index. Afterwards each is called 'Quarterly' followed by its own id in brackets, and the index can be built. A running number would read better, but it could clash with a title that already ends in that number, while the id is unique by construction: the ReportId index already rules out two deleted rows with the same ReportId, Revision and DateDeleted. I leave live rows with equal titles alone, because the rebuilt index does not cover rows without a DateDeleted and there is no reason to alter names people still use.

The limits are worth stating. A database that has already run this migration does not run it again, so rows left on the default there need a migration of their own. Down still does not bring back the old titles of the known reports, so applying Up again after a rollback gives the renamed ones generated ids instead of the fixed ones. The Sqlite migrations project has its own migration of the same name, which this leaves untouched; whether it needs similar care still has to be checked. The comments that say unmatched rows keep the default, and that narrowing fails on long titles, have to be corrected too.

Tests should run against a real SQL Server database, since the behaviour lies in the SQL. For Up they should seed a known title, a custom title with two revisions, two rows without a title, and two deleted rows with equal Revision and DateDeleted. They should check that the revisions share an id, that the others differ, and that 'Master Report' has its fixed id. For Down they should cover a title of exactly 450 characters, which must stay as it is, one of 451, two long titles that become equal when cut, and a pair of live reports with the same title that keep it.

@@ -1,9 +1,11 @@
 /*
  * Updates the ReportDefinitions table so that each report is keyed by a ReportId column instead of
- * its Title, and adds GroupName and MasterReportId columns. Up changes the schema first and then
- * runs SQL UPDATE statements that match existing rows by their old Title, giving them fixed ids,
- * new titles, groups and a master report. Down reverses the schema changes only: the column data
- * and title renames written by Up are not restored.
+ * its Title, and adds GroupName and MasterReportId columns. Up changes the columns first and then
+ * runs SQL statements that give every existing row a ReportId: reports known by their old Title
+ * get fixed ids, new titles, groups and a master report, and any other report gets a generated id.
+ * The unique index on ReportId is created last, when all ids are in place. Down reverses the
+ * schema changes only: the column data and title renames written by Up are not restored. Titles
+ * that the old schema cannot hold are shortened or made distinct before the schema is reversed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -57,7 +59,7 @@
                 nullable: true);
 
             // The column is non-nullable, so existing rows receive the default value until the
-            // UPDATE statements below set their ReportId.
+            // statements below set their ReportId. No row keeps the default.
             migrationBuilder.AddColumn<Guid>(
                 name: "ReportId",
                 table: "ReportDefinitions",
@@ -65,19 +67,28 @@
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
-            // This index replaces the Title-based one: it is unique on ReportId, Revision and
-            // DateDeleted, and applies only to rows where DateDeleted is set.
-            migrationBuilder.CreateIndex(
-                name: "IX_ReportDefinitions_ReportId_Revision_DateDeleted",
-                table: "ReportDefinitions",
-                columns: new[] { "ReportId", "Revision", "DateDeleted" },
-                unique: true,
-                filter: "[DateDeleted] IS NOT NULL");
+            // Title was the old identity of a report, so all rows with the same Title are revisions
+            // of one report and share one generated id. The ids are stored in a table variable
+            // before the join, because SQL Server may evaluate NEWID() again for each joined row.
+            migrationBuilder.Sql(@"
+                DECLARE @ReportIds TABLE (Title nvarchar(450) NOT NULL PRIMARY KEY, ReportId uniqueidentifier NOT NULL);
 
+                INSERT INTO @ReportIds (Title, ReportId)
+                SELECT t.Title, NEWID()
+                FROM (SELECT DISTINCT Title FROM ReportDefinitions WHERE Title IS NOT NULL) t;
 
-            // Each statement matches on an exact old Title, so a row with any other title keeps
-            // the default ReportId. The two master reports get their ids first, and later rows
-            // reuse those ids as MasterReportId.
+                UPDATE r
+                SET ReportId = i.ReportId
+                FROM ReportDefinitions r
+                INNER JOIN @ReportIds i ON i.Title = r.Title;");
+
+            // Rows without a Title were not restricted by the old index and cannot be matched to
+            // each other, so each one gets an id of its own.
+            migrationBuilder.Sql("UPDATE ReportDefinitions SET ReportId = NEWID() WHERE Title IS NULL");
+
+            // Each statement matches on an exact old Title and replaces the generated id with a
+            // fixed one, so a row with any other title keeps its generated ReportId. The two master
+            // reports get their ids first, and later rows reuse those ids as MasterReportId.
             migrationBuilder.Sql("UPDATE ReportDefinitions SET ReportId = 'ed59989d-c397-4e5f-86a7-3f1b71f23599' WHERE Title = 'Master Report'");
             migrationBuilder.Sql("UPDATE ReportDefinitions SET ReportId = '1d842c8a-36cb-4df7-a6e0-421ac3398b3b' WHERE Title = 'Master Report (Landscape)'");
             
@@ -97,11 +108,47 @@
             // no GroupName.
             migrationBuilder.Sql("UPDATE ReportDefinitions SET ReportId = '3AFE8D01-2459-4CBA-B00F-DD38CB316776', MasterReportId = '1d842c8a-36cb-4df7-a6e0-421ac3398b3b' WHERE Title = 'Annual Dose Summary'");
 
+            // This index replaces the Title-based one: it is unique on ReportId, Revision and
+            // DateDeleted, and applies only to rows where DateDeleted is set. It is created after
+            // the ids are set, because deleted rows that still share the default ReportId would
+            // collide when their Revision and DateDeleted are equal.
+            migrationBuilder.CreateIndex(
+                name: "IX_ReportDefinitions_ReportId_Revision_DateDeleted",
+                table: "ReportDefinitions",
+                columns: new[] { "ReportId", "Revision", "DateDeleted" },
+                unique: true,
+                filter: "[DateDeleted] IS NOT NULL");
+
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Title goes back to nvarchar(450) below, so longer titles are cut to that length.
+            // DATALENGTH counts bytes, two per character, and unlike LEN includes trailing spaces.
+            migrationBuilder.Sql(@"
+                UPDATE ReportDefinitions
+                SET Title = CONVERT(nvarchar(450), Title)
+                WHERE DATALENGTH(Title) > 900;");
+
+            // Different reports may share a Title while ReportId is the key, but the old index
+            // allows a Title only once per Revision and DateDeleted among deleted rows. Rows that
+            // would collide get their ReportId as a suffix. It takes 39 characters, which leaves
+            // 411 for the title itself. This runs after the cut, which can make titles equal, and
+            // while the ReportId column still exists.
+            migrationBuilder.Sql(@"
+                UPDATE r
+                SET Title = CONVERT(nvarchar(411), r.Title) + N' (' + CONVERT(nvarchar(36), r.ReportId) + N')'
+                FROM ReportDefinitions r
+                WHERE r.DateDeleted IS NOT NULL
+                    AND EXISTS (
+                        SELECT 1
+                        FROM ReportDefinitions o
+                        WHERE o.Title = r.Title
+                            AND o.Revision = r.Revision
+                            AND o.DateDeleted = r.DateDeleted
+                            AND o.ReportId <> r.ReportId);");
+
             // The ReportId index is dropped before its column, since SQL Server will not drop a
             // column that an index still uses.
             migrationBuilder.DropIndex(
@@ -127,7 +174,8 @@
                 type: "nvarchar(max)",
                 nullable: true);
 
-            // Narrowing the column fails if any stored Title is longer than 450 characters.
+            // Narrowing the column would fail on a Title longer than 450 characters, but the first
+            // statement of Down has already shortened those.
             migrationBuilder.AlterColumn<string>(
                 name: "Title",
                 table: "ReportDefinitions",
@@ -138,7 +186,8 @@
                 oldNullable: true);
 
             // The index is created after Title is narrowed, because Title becomes an index key
-            // column again.
+            // column again. Deleted rows that shared Title, Revision and DateDeleted were given
+            // distinct titles at the start of Down, so the unique index can be built.
             migrationBuilder.CreateIndex(
                 name: "IX_ReportDefinitions_Title_Revision_DateDeleted",
                 table: "ReportDefinitions",
